Loading player data sets up many requests that differ only in their type, yet each one spells out the same "ignore the result, abort on failure" answer, and each is registered for parallel loading in a separate list much further down. Adding a request means touching two distant spots, and forgetting the second means it silently never runs. There is also a success handler that does nothing. Please remove this repetition so each request is set up and registered in one spot. Behaviour must stay as it is: same requests, same parallel order, same failure handling, same sync step afterwards.

Seven of the requests prepared here have no use for their result: player stats, the start value, level data, regen settings, weapon state, stasis info and inventory. Each builds a `ServiceAnswer` with a null success handler and `OnLocalGameRoundSetupFailed` as the failure handler. The only thing that varies is the data type, so the one fact that matters, that a failure aborts the setup, is repeated seven times.

The second awkwardness is distance. The requests are created and answered one after another, and only after the clan request does `dependenciesLoadParallelTask` appear, followed by nine `Add` calls. A request that is created and given an answer but missed in that list compiles cleanly and simply never joins the parallel group. The comment above the list also hard-codes the number nine, which goes stale with the next request. I want registration to sit directly beneath the setup it belongs to, so that an omission is obvious when reading one short group.

The sync request shows the same pattern in disguise. It passes `OnSyncGameServiceReceived` as its success handler, and that method has an empty body. The null handler already used by the other requests expresses exactly this, as the comment beside the stats request says: the result is not used and only a failure is acted on. So the sync request can use the same kind of answer, and the empty method can go. It has no access modifier, which makes it private, so nothing outside the class can be calling it directly.

For the shared part I settle on a small private generic method, `FailureOnlyAnswer<TData>`, that returns the answer with the null success handler and the common failure handler. The same constructor is already used with `int` as well as with classes such as `PlayerStatsData`, so an unconstrained type parameter should fit. A name also says more than a bare `null` argument, which currently needs a comment to explain it.

A more ambitious helper could create the request, attach the answer and add it to the collection in a single call. I decide against it. It would need generic constraints matching whatever the request factory and the collection's `Add` demand, and it would have to take both a request type and a data type at every call. That ties this command to details of the service layer for a saving of two lines per request. Keeping `Create`, `SetAnswer` and `Add` as ordinary calls on the concrete types means each resolves just as it does today.

Order needs care. Today the collection receives level data first, then player stats, the value, regen settings, weapon state, the player data dependency operation, stasis info, inventory and finally clan info. The order of creation differs: stats and the value are created before level data. The collection probably starts its members in the order they are added, so that is the order I preserve. I therefore move the level data group ahead of the stats group, and I add `loadPlayerDataDependencyOp` between weapon state and stasis info, with a comment explaining why it is not added where it is created.

The cost is that the level data request is now constructed slightly before the stats and value requests. Construction is probably free of side effects, since nothing is started until the whole sequence runs, but it is the one internal ordering that shifts. The dependency operation and the clan request keep their own answers, because the first uses its result on success and the second handles its failure differently from the rest.

Two examples show the equivalence. Suppose `GetValueRequest` succeeds with 7. Under the present lines the answer has a null success handler, so the 7 is not used by this command; under the new lines `FailureOnlyAnswer<int>()` builds an answer with the same null handler, and the 7 is equally unused. Suppose instead the inventory request fails with the title "Offline" and the body "Try later". Both versions route that into `OnLocalGameRoundSetupFailed`, which passes those two strings to `ShowSetupError`.

The sync request is the one place where the handler itself changes. With any `GameModeData` as the answer, the present code calls a method that does nothing, and the new code has no method to call. A failure still reaches the same handler. This relies on the service layer accepting a null success handler for this request as it does for the other seven, which is a fair expectation given that they share the same answer class.

A command test already builds `LoadPlayerDataCommand` and calls `Execute()` on it, and that call needs no change. A test worth having would pin down that all nine requests join the parallel group in the order above, that the sync request runs only after them, and that a failure in any of the seven result-less requests, or in the sync request, produces the error dialog with the title and body it was given. A successful sync answer should also complete without an exception, since that is where the null handler is new.

@@ -24,6 +24,10 @@
 		{
 			LoadingOverlay.Show(StringLookup.Get(-1237774219));
 
+			// Every request added to this collection runs side by side; the serial collection below
+			// waits for all of them.
+			var dependenciesLoadParallelTask = new ParallelTaskCollection();
+
 			var loadPlayerDataDependencyOp = PlayerDataRequests.Create<LoadPlayerDataDependencyOperation>();
 
 			uint matchTime;
@@ -38,28 +42,36 @@
 				dependenciesCacher.Execute();
 			}, OnLocalGameRoundSetupFailed));
 
+			var loadLevelupDataOp = ServiceRequests.Create<GetOverclockerLevelDataRequest>();
+			loadLevelupDataOp.SetAnswer(FailureOnlyAnswer<ReadOnlyDictionary<uint, OverclockerLevelData>>());
+			dependenciesLoadParallelTask.Add(loadLevelupDataOp);
+
 			var requestPlayerStats = ServiceRequests.Create<PlayerStatsRequest>();
-			// A null success handler means the result is not used in this command; only a failure
-			// is acted on.
-			requestPlayerStats.SetAnswer(new ServiceAnswer<PlayerStatsData>(null, OnLocalGameRoundSetupFailed));
+			requestPlayerStats.SetAnswer(FailureOnlyAnswer<PlayerStatsData>());
+			dependenciesLoadParallelTask.Add(requestPlayerStats);
 
 			var requestValueStartForLocalGameRound = ServiceRequests.Create<GetValueRequest>();
-			requestValueStartForLocalGameRound.SetAnswer(new ServiceAnswer<int>(null, OnLocalGameRoundSetupFailed));
-
-			var loadLevelupDataOp = ServiceRequests.Create<GetOverclockerLevelDataRequest>();
-			loadLevelupDataOp.SetAnswer(new ServiceAnswer<ReadOnlyDictionary<uint, OverclockerLevelData>>(null, OnLocalGameRoundSetupFailed));
+			requestValueStartForLocalGameRound.SetAnswer(FailureOnlyAnswer<int>());
+			dependenciesLoadParallelTask.Add(requestValueStartForLocalGameRound);
 
 			var requestAutoRegenSettings = ServiceRequests.Create<AutoRegenSettingsRequest>();
-			requestAutoRegenSettings.SetAnswer(new ServiceAnswer<AutoRegenHealthSettingsData>(null, OnLocalGameRoundSetupFailed));
+			requestAutoRegenSettings.SetAnswer(FailureOnlyAnswer<AutoRegenHealthSettingsData>());
+			dependenciesLoadParallelTask.Add(requestAutoRegenSettings);
 
 			var requestFSM = ServiceRequests.Create<GetFSMWeaponStateRequest>();
-			requestFSM.SetAnswer(new ServiceAnswer<WeaponStateData>(null, OnLocalGameRoundSetupFailed));
+			requestFSM.SetAnswer(FailureOnlyAnswer<WeaponStateData>());
+			dependenciesLoadParallelTask.Add(requestFSM);
+
+			// Created above, but added here to keep its position among the parallel requests.
+			dependenciesLoadParallelTask.Add(loadPlayerDataDependencyOp);
 
 			var requestStasisLevelTime = ServiceRequests.Create<GetGravityStasisInfoRequest>();
-			requestStasisLevelTime.SetAnswer(new ServiceAnswer<List<int>>(null, OnLocalGameRoundSetupFailed));
+			requestStasisLevelTime.SetAnswer(FailureOnlyAnswer<List<int>>());
+			dependenciesLoadParallelTask.Add(requestStasisLevelTime);
 
 			var requestInventory = ServiceRequests.Create<IInventoryRequest>();
-			requestInventory.SetAnswer(new ServiceAnswer<InventoryData>(null, OnLocalGameRoundSetupFailed));
+			requestInventory.SetAnswer(FailureOnlyAnswer<InventoryData>());
+			dependenciesLoadParallelTask.Add(requestInventory);
 
 			var getClanInfo = ClanRequests.Create<IClanInfoRequest>();
 			// Unlike the other requests, a clan error does not abort setup; it logs the error code
@@ -69,22 +81,10 @@
 				Utility.Console.LogWarning(StringLookup.Get(-1237772396) + (SocialErrorCode)response.errorCode);
 				OnClanReceived(null);
 			}));
-
-			// These nine requests run side by side; the serial collection below waits for all of
-			// them.
-			var dependenciesLoadParallelTask = new ParallelTaskCollection();
-			dependenciesLoadParallelTask.Add(loadLevelupDataOp);
-			dependenciesLoadParallelTask.Add(requestPlayerStats);
-			dependenciesLoadParallelTask.Add(requestValueStartForLocalGameRound);
-			dependenciesLoadParallelTask.Add(requestAutoRegenSettings);
-			dependenciesLoadParallelTask.Add(requestFSM);
-			dependenciesLoadParallelTask.Add(loadPlayerDataDependencyOp);
-			dependenciesLoadParallelTask.Add(requestStasisLevelTime);
-			dependenciesLoadParallelTask.Add(requestInventory);
 			dependenciesLoadParallelTask.Add(getClanInfo);
 
 			var requestSyncGameServiceOp = ServiceRequests.Create<SyncGameServiceRequest>();
-			requestSyncGameServiceOp.SetAnswer(new ServiceAnswer<GameModeData>(OnSyncGameServiceReceived, OnLocalGameRoundSetupFailed));
+			requestSyncGameServiceOp.SetAnswer(FailureOnlyAnswer<GameModeData>());
 
 			// The sync request is added second so it starts only after every parallel request has
 			// finished.
@@ -140,6 +140,15 @@
 		ShowSetupError(info.errorTitle, info.errorBody);
 	}
 
+	/// <summary>
+	/// Answer for a request whose result is not used in this command: the null success handler
+	/// ignores the result and only a failure is acted on.
+	/// </summary>
+	ServiceAnswer<TData> FailureOnlyAnswer<TData>()
+	{
+		return new ServiceAnswer<TData>(null, OnLocalGameRoundSetupFailed);
+	}
+
 	void ShowSetupError(string title, string body) {
 		ErrorDialogueService.ShowError(new ConfirmationDialogData(title, body, Localization.Get(StringLookup.Get(-1237743646))), null, true);
 	}
@@ -149,10 +158,6 @@
 		// Always practice mode, with the time map resolved from the current profile config.
 		var matchParameters = new MatchParameters(PlayerProfile.ResolveCurrentTimeMap(), false, GameModeType.PraticeMode);
 		CommandBuilder.Build<BuildCustomGameAfterSyncGameServiceCommand>().Inject(matchParameters).Execute();
-	}
-
-	void OnSyncGameServiceReceived(GameModeData gameModeData)
-	{
 	}
 
 	[Inject] public ConfigProvider              PlayerProfile       { private get; set; }
